Upgrading from the earlier English-keyed build silently resets every setting the user had changed. On load the plugin finds the old `General` and `Effect` rows, such as `ToggleKey`, `SuccessChance` and `FinalPricePercentMin`, deletes them and saves the file. The new Chinese-labelled settings stay at their defaults. Someone who had moved the hotkey to F6 or lowered the success chance gets F5 and 100% back with no warning.

The old values should carry over to their Chinese-labelled counterparts before the old rows are dropped. A value the user has already set under the new label must still win.

Today `Awake` binds the seven Chinese-labelled entries first and then calls `RemoveObsoleteEntries`. That method walks a table of nine English section and key pairs. It handles both a bound entry with that definition and an orphan, meaning a row BepInEx read from the file that nothing bound, and removes whichever exists. If anything went away it calls `Config.Save()` and logs "Removed obsolete English config entries left by an earlier build." At no point does it look at the value stored in the row it deletes, so the migration is really a deletion. The doc comment says as much, and the header comment of the class describes it as "removes English-keyed config rows".

The cause is simple. The earlier build kept the user's choices under English keys. This build binds new Chinese keys that start at their defaults, then throws the English rows away. Take a config that holds `[General] ToggleKey = F6` and `[Effect] SuccessChance = 80`. Today `快捷键` stays F5 and `讲价成功率` stays 100. The saved file then has only those defaults, and the old values are gone for good, because the save happens in the same pass. Other parts of the program read these values straight from the static entries. `Lang` builds the hotkey hint from `Plugin.ToggleKey.Value`, `Patches` clamps `Plugin.SuccessChance.Value`, and `DiscountMath` reads the price range. So the lost values change gameplay, not only the text.

The fix belongs inside `RemoveObsoleteEntries`. That is the only point where both the old row and the new entry are still available. Seven of the nine old keys have an obvious successor: `ToggleKey`, `ShowHud`, `Language`, `ResetOnSceneChange`, `SuccessChance`, `FinalPricePercentMin` and `FinalPricePercentMax`. `ResetKey` and `ResetToDefaults` have none and should still just be dropped. I keep the existing two-column string table unchanged, including its "GetLength(0) gives the row count, 9" comment. Beside it I add a parallel array of `ConfigEntryBase` with nine slots in the same order, with null for the two keys that have no successor.

A tuple table would also work. The parallel array, though, avoids depending on tuple support in the plugin's target framework and leaves the existing row comment true. The successors are the static entries, which `Awake` has already bound before this call, so none of the seven slots is null at that point.

Reading the old value has two sources, to match the two removal paths. For a bound entry I use `Config[definition].GetSerializedValue()`. For an orphan I use the string stored in the `IDictionary` that `GetOrphanedEntries` returns through reflection. Orphan values are probably stored as plain strings, so I read them with `as string` and treat anything else as no value. If the reflection lookup returns null, only bound English entries can be migrated. That is the same limit that already applies to removal.

I read and apply the value before removing the row rather than after. `SetSerializedValue` assigns `Value`, and with BepInEx's usual save-on-set behaviour that probably writes the file straight away. If the value were applied after the removal and the apply failed, the old row would already be gone from disk. With the apply first, the row disappears only after its value has been given to the new entry. The existing removal code and the single final `Config.Save()` stay exactly as they are.

The harder question is when to overwrite. A user may have edited the file after this build first ran, or kept both rows by hand. In that case the Chinese-labelled value must win. I can't easily tell whether `快捷键` came from the file or from the default passed to `Bind`. So I carry the old value over only while the successor still equals its `DefaultValue`, compared through `BoxedValue`. If the user set `快捷键 = F7` and an old `ToggleKey = F6` is still present, F7 stays and the old row is removed as before. The edge case is a user who deliberately set the new key back to the default while a non-default old row remained. That user gets the old value. Because the old row is deleted in the same pass, this can happen at most once, and it seems an acceptable cost next to losing every setting.

Values that don't parse or don't fit are handled through the entry itself. `SetSerializedValue` goes through the entry's converter and its acceptable-value clamp. An old `SuccessChance = 150` is clamped by the `AcceptableValueRange<int>(0, 100)` to 100, which equals the default, so I report nothing as carried over. An old `Language` value outside the `AcceptableValueList` is probably clamped to the first listed label, `Lang.LabelAuto`, which is the default anyway. An empty or whitespace-only old value is skipped before parsing is tried.

All of this goes in a small private helper. It returns early for a null successor or a blank value, leaves non-default successors alone, and applies the trimmed value. It logs one info line naming the old section and key, the value it ended up with and the new section and key, but only when the result really differs from the default. It has its own try/catch that logs a warning. The loop's existing empty catch would otherwise hide a failed migration, and one bad key must not stop the others. I make the helper static because it touches only its arguments and the static `Log`.

Where the change stays quiet matters too. When nothing was customised, every old value equals the default, no "Carried over" lines appear, and the existing removal message behaves as it does today. `changed` still means that some obsolete row was removed, because a migrated value never occurs without a removal, so the single `Config.Save()` guard stays correct.

Ordering in `Awake` already suits the change. `RemoveObsoleteEntries` runs after all seven `Config.Bind` calls and before the "loaded" log line. That log line prints `SuccessChance`, the price range and `Language`, so it will now show the carried-over values rather than the defaults. Hotkey handling in `Update` reads `ToggleKey.Value` on every frame, so it picks up the migrated key with no further work.

Three comments become false and need rewording. The class header says the plugin "removes English-keyed config rows", and the comment above the call in `Awake` says it "drops" them. The doc comment on `RemoveObsoleteEntries` describes removal only. All three should say that values move to the Chinese-labelled entries first and that existing non-default new values are kept.

A test should write a config holding `[General] ToggleKey = F6`, `[Effect] SuccessChance = 80` and `[General] ResetKey = F9`. It should then invoke `RemoveObsoleteEntries` through reflection on `Plugin.Instance`, as the existing tests already do. The expected results are `ToggleKey.Value == KeyCode.F6` and `SuccessChance.Value == 80`, with none of the three English rows left in the saved file. A second case sets `ToggleKey.Value` to F7 before the call, with an old `ToggleKey = F6` present, and asserts that F7 survives. A third uses `SuccessChance = 150` and asserts the entry ends at 100 and the row is still removed.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-on inside the game. On start it binds the Chinese-labelled settings, applies the
- * Harmony patches from Patches, subscribes to scene loads and removes English-keyed config rows.
+ * Harmony patches from Patches, subscribes to scene loads and moves values from English-keyed
+ * config rows into the Chinese-labelled settings before removing those rows.
  * Each frame it watches the hotkey and flips the shared Effect flag. The patches read that flag on
  * the next haggle and consume it once a discount is really applied. OnGUI hands drawing to Hud on
  * every GUI event, and OnDestroy undoes the subscription, the flag, the HUD resources and the
@@ -140,8 +141,9 @@
             // Lets an armed effect be cancelled on level change. The matching unsubscribe is in
             // OnDestroy.
             SceneManager.sceneLoaded += OnSceneLoaded;
-            // Drops the English-keyed rows so that only the Chinese-labelled settings remain in
-            // the file.
+            // Carries values from the English-keyed rows over to the Chinese-labelled settings,
+            // then drops those rows so that only the Chinese-labelled settings remain in the file.
+            // This must run after the Bind calls above, because it writes into those entries.
             RemoveObsoleteEntries();
             Log.LogInfo(
                 $"One Guaranteed Haggle {Version} loaded. chance={SuccessChance.Value}%, " +
@@ -151,9 +153,11 @@
 
         /// <summary>
         /// Each listed key may exist as a bound entry or as an orphan, which is a row BepInEx read
-        /// from the file that nothing bound. Both kinds are removed. The file is saved once, and
-        /// only if something changed. A failure on one key is swallowed so the remaining keys are
-        /// still tried.
+        /// from the file that nothing bound. Before a row is removed, its value is carried over to
+        /// the Chinese-labelled entry that replaces it, so an upgrade keeps the user's settings.
+        /// A Chinese-labelled entry that already holds a non-default value is left alone. Both
+        /// kinds of row are then removed. The file is saved once, and only if something changed.
+        /// A failure on one key is swallowed so the remaining keys are still tried.
         /// </summary>
         private void RemoveObsoleteEntries()
         {
@@ -170,6 +174,20 @@
                 { "Effect", "FinalPricePercentMin" },
                 { "Effect", "FinalPricePercentMax" }
             };
+            // The entry that takes over each row's value, in the same order as the rows above.
+            // ResetKey and ResetToDefaults have no successor, so their values are only dropped.
+            var successors = new ConfigEntryBase[]
+            {
+                ToggleKey,
+                ShowHud,
+                Language,
+                ResetOnSceneChange,
+                null,
+                null,
+                SuccessChance,
+                FinalPricePercentMin,
+                FinalPricePercentMax
+            };
 
             var changed = false;
             var orphaned = GetOrphanedEntries();
@@ -178,6 +196,19 @@
                 try
                 {
                     var definition = new ConfigDefinition(obsolete[i, 0], obsolete[i, 1]);
+                    // Read and apply the old value before its row goes, so a failed save cannot
+                    // lose it.
+                    string oldValue = null;
+                    if (Config.ContainsKey(definition))
+                    {
+                        oldValue = Config[definition].GetSerializedValue();
+                    }
+                    else if (orphaned != null && orphaned.Contains(definition))
+                    {
+                        oldValue = orphaned[definition] as string;
+                    }
+                    MigrateValue(successors[i], definition, oldValue);
+
                     if (Config.ContainsKey(definition))
                     {
                         Config.Remove(definition);
@@ -202,6 +233,32 @@
         }
 
         /// <summary>
+        /// Copies a value read from an English-keyed row into its Chinese-labelled successor. The
+        /// successor is only written while it still holds its default, so a value already set
+        /// under the new label wins. The entry's own converter and acceptable-value clamp apply.
+        /// Returns true only when the successor ends up with a non-default value.
+        /// </summary>
+        private static bool MigrateValue(ConfigEntryBase target, ConfigDefinition source, string oldValue)
+        {
+            if (target == null || string.IsNullOrWhiteSpace(oldValue)) return false;
+            try
+            {
+                if (!Equals(target.BoxedValue, target.DefaultValue)) return false;
+                target.SetSerializedValue(oldValue.Trim());
+                if (Equals(target.BoxedValue, target.DefaultValue)) return false;
+                Log.LogInfo(
+                    $"Carried over {source.Section}/{source.Key} = {target.GetSerializedValue()} " +
+                    $"to {target.Definition.Section}/{target.Definition.Key}.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Could not carry over {source.Section}/{source.Key}: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads OrphanedEntries through reflection over public and non-public members. When the
         /// property is absent or unreadable it returns null, and only bound entries get removed.
         /// </summary>
